The handler for removing a hemodialysis room type accepts a cancellation token but never looks at it. If the caller abandons the request, for example because the HTTP request is aborted, the handler still runs every lookup, removes the room type and commits. The deletion then happens even though nobody is waiting for the result. A cancelled request should stop at the next step and must never remove anything. Once removal has started, it should still finish. Requests that are not cancelled should return exactly the same results and error codes as today.

Today `Handle` takes a `CancellationToken cancellationToken` and never reads it. The method runs three awaited lookups in order: `roomTypeRepository.GetAsync`, `userPermissionService.UserHasAccessToOrganizationAsync` and `roomRepository.GetByRoomTypeIdAsync`. If all checks pass, it calls `roomTypeRepository.Remove` and `unitOfWork.CommitAsync()`. Nothing between these steps asks whether the caller has gone away. A request that is cancelled while the permission check or the room query is running still ends with the room type deleted and committed. That is the one step here that cannot be undone, so it is where ignoring cancellation matters most.

I want the token honoured at every point where stopping costs nothing. That means before each of the three lookups, and one final time just before `Remove`. The repository and permission calls are made with plain ids here. I have no sign they accept a token, and they probably don't. So the handler checks the token itself with `cancellationToken.ThrowIfCancellationRequested()` instead of passing it down. That call is in the standard library. It throws `OperationCanceledException`, which is the normal .NET way to report cancellation, and a MediatR pipeline passes it on to the caller unchanged.

I deliberately leave `CommitAsync()` without a token. Once `Remove` has run, abandoning the commit halfway would only raise the question of whether the row is gone. The rule I want is simple: a cancelled request either touches nothing or finishes normally. The last check therefore sits immediately before `Remove`, and nothing after it can be cancelled.

Scattering four checks through the existing body would make it harder to read. It already repeats the long `ServiceResponseWithVoidOrError<RemoveRoomTypeCommandErrorCode>.Error(new ServiceErrorDetail<RemoveRoomTypeCommandErrorCode>(...))` expression three times. So I split the method in two. A private `ValidateRemovalAsync` runs the existence, access and "still assigned" checks, with their warnings and cancellation checks between them. It returns the first failing error code, or null when removal may proceed. `Handle` loads the room type and turns a returned code into a response through a small `CreateError` helper. Then it performs the final check, the removal and the commit. The return type is `RemoveRoomTypeCommandErrorCode?`. This relies on the error code being an enum, which its lowercase members and its use as a generic argument strongly suggest.

I considered having the validation method load the room type and return it together with the error code as a tuple. Passing the already-loaded entity in is simpler. It also keeps the load visibly first in `Handle`, next to the comment that explains why the organization for the access check has to come from the stored entity. I reword that comment slightly, because the access check no longer sits "below" it in the same method.

Behaviour for requests that are not cancelled must not change. A missing room type still logs the same warning and returns `invalid_room_type`. A user without access still gets `invalid_room_type` with the same warning, so a missing room type and a forbidden one still look alike to the caller. A room type still in use still returns `rooms_still_assigned`. The success path still logs after the commit and returns `Success()`. The check order stays existence, then access, then rooms, so the first failing check decides the code, as it does now.

Here is an example of a cancelled call. Take a request whose token is cancelled while the permission check is in flight, for a room type that exists and that no room uses. Today the room query runs and returns zero rooms, then `Remove` and `CommitAsync` run and the caller gets `Success()`, even though it has left. With the new code, the check after the permission call throws `OperationCanceledException`, the room query never runs, and the room type stays. A request with no cancellation for a room type used by two rooms gives `rooms_still_assigned` under both versions.

There are a few edge cases. If the token is already cancelled when `Handle` starts, it now throws before `GetAsync`, so not even the room type is read. If the room type does not exist, validation returns `invalid_room_type` before its first cancellation check. That is harmless, because nothing is modified on that path. Cancellation between the room query and `Remove` is caught by the final check in `Handle`.

The file header and the XML docs need matching updates. The header says every failed check returns an error before `Remove`. That stays true, but it should also say that cancellation throws and never reaches `Remove` or the commit. The `Handle` summary should describe when the token is honoured and declare the `OperationCanceledException`. That `cref` needs `using System;`. The field comment on `roomRepository` stays correct, because the rooms query is still its only use.

Tests should pin down the following. With the token cancelled before the call, `GetAsync` is never invoked. With the token cancelled during the permission check or the rooms query, the handler throws, and neither `Remove` nor `CommitAsync` is called. All three error codes and the success path produce the same responses and warnings as before for uncancelled tokens. A missing room type together with a token cancelled after the load returns `invalid_room_type` rather than throwing.

@@ -3,13 +3,16 @@
  * organization, and no room still uses it. The room type is loaded first because the organization
  * for the access check comes from the stored entity. Any failed check logs a warning and returns
  * an error before Remove is called; otherwise the room type is removed, the unit of work is
- * committed and an empty success is returned.
+ * committed and an empty success is returned. The cancellation token is checked before each
+ * lookup and once more right before Remove: a cancelled request throws OperationCanceledException
+ * and never reaches Remove or the commit, while a removal that has started always commits.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
 using SeldeZo.Domain.Configuration.Hemodialysis.Models;
 using SeldeZo.Domain.Configuration.Hemodialysis.Repositories;
 using API.Services.Responses;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using API.UnitOfWork;
@@ -44,42 +47,27 @@
         }
 
         /// <summary>
-        /// Handles the remove request
+        /// Handles the remove request. Cancellation is honoured up to the point where the room type
+        /// is removed; once removal starts the unit of work is committed regardless.
         /// </summary>
         /// <param name="request">RemoveRoomType request parameters</param>
-        /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="cancellationToken">Cancellation token, checked before each lookup and before removal</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before removal started</exception>
         public async Task<ServiceResponseWithVoidOrError<RemoveRoomTypeCommandErrorCode>> Handle(RemoveRoomTypeCommand request, CancellationToken cancellationToken)
         {
             // roomType.OrganizationId, read from this loaded entity, is the organization the
-            // access check below tests, so this load has to come first.
+            // access check tests, so this load has to come first.
+            cancellationToken.ThrowIfCancellationRequested();
             RoomType roomType = await roomTypeRepository.GetAsync(request.Id);
 
-            // Check if room type is valid
-            if (roomType == null)
+            RemoveRoomTypeCommandErrorCode? errorCode = await ValidateRemovalAsync(request, roomType, cancellationToken);
+            if (errorCode.HasValue)
             {
-                logger.LogWarning("Couldn't remove room type because room type {Id} doesn't exist", request.Id);
-                return ServiceResponseWithVoidOrError<RemoveRoomTypeCommandErrorCode>.Error(new ServiceErrorDetail<RemoveRoomTypeCommandErrorCode>(RemoveRoomTypeCommandErrorCode.invalid_room_type));
+                return CreateError(errorCode.Value);
             }
 
-            // Check if user has access to the organization
-            if (!await userPermissionService.UserHasAccessToOrganizationAsync(request.UserId, roomType.OrganizationId))
-            {
-                // A user without access gets invalid_room_type, the same code as a missing room
-                // type, so the caller cannot tell the two apart.
-                logger.LogWarning("The user {UserId} doesn't have access to organization {OrganizationId}", request.UserId, roomType.OrganizationId);
-                return ServiceResponseWithVoidOrError<RemoveRoomTypeCommandErrorCode>.Error(new ServiceErrorDetail<RemoveRoomTypeCommandErrorCode>(RemoveRoomTypeCommandErrorCode.invalid_room_type));
-            }
-
-            // Check for rooms currently assigned to the room type
-            var rooms = await roomRepository.GetByRoomTypeIdAsync(request.Id);
-            // This fetches the matching rooms and counts them; for example, a count of 2 returns
-            // rooms_still_assigned and leaves the room type in place, while 0 lets removal go
-            // ahead.
-            if (rooms.Count > 0)
-            {
-                logger.LogWarning("Couldn't remove room type {Id} because it's assigned to a room", request.Id);
-                return ServiceResponseWithVoidOrError<RemoveRoomTypeCommandErrorCode>.Error(new ServiceErrorDetail<RemoveRoomTypeCommandErrorCode>(RemoveRoomTypeCommandErrorCode.rooms_still_assigned));
-            }
+            // Last point at which the request can be abandoned without touching stored data
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Remove the room type
             roomTypeRepository.Remove(roomType);
@@ -91,5 +79,54 @@
 
             return ServiceResponseWithVoidOrError<RemoveRoomTypeCommandErrorCode>.Success();
         }
+
+        /// <summary>
+        /// Runs the checks that must all pass before a room type may be removed, in order:
+        /// the room type exists, the user has access to its organization, and no room uses it.
+        /// </summary>
+        /// <param name="request">RemoveRoomType request parameters</param>
+        /// <param name="roomType">The loaded room type, or null if it doesn't exist</param>
+        /// <param name="cancellationToken">Cancellation token, checked before each lookup</param>
+        /// <returns>The error code of the first failed check, or null when removal may go ahead</returns>
+        private async Task<RemoveRoomTypeCommandErrorCode?> ValidateRemovalAsync(RemoveRoomTypeCommand request, RoomType roomType, CancellationToken cancellationToken)
+        {
+            // Check if room type is valid
+            if (roomType == null)
+            {
+                logger.LogWarning("Couldn't remove room type because room type {Id} doesn't exist", request.Id);
+                return RemoveRoomTypeCommandErrorCode.invalid_room_type;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Check if user has access to the organization
+            if (!await userPermissionService.UserHasAccessToOrganizationAsync(request.UserId, roomType.OrganizationId))
+            {
+                // A user without access gets invalid_room_type, the same code as a missing room
+                // type, so the caller cannot tell the two apart.
+                logger.LogWarning("The user {UserId} doesn't have access to organization {OrganizationId}", request.UserId, roomType.OrganizationId);
+                return RemoveRoomTypeCommandErrorCode.invalid_room_type;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Check for rooms currently assigned to the room type
+            var rooms = await roomRepository.GetByRoomTypeIdAsync(request.Id);
+            // This fetches the matching rooms and counts them; for example, a count of 2 returns
+            // rooms_still_assigned and leaves the room type in place, while 0 lets removal go
+            // ahead.
+            if (rooms.Count > 0)
+            {
+                logger.LogWarning("Couldn't remove room type {Id} because it's assigned to a room", request.Id);
+                return RemoveRoomTypeCommandErrorCode.rooms_still_assigned;
+            }
+
+            return null;
+        }
+
+        private static ServiceResponseWithVoidOrError<RemoveRoomTypeCommandErrorCode> CreateError(RemoveRoomTypeCommandErrorCode errorCode)
+        {
+            return ServiceResponseWithVoidOrError<RemoveRoomTypeCommandErrorCode>.Error(new ServiceErrorDetail<RemoveRoomTypeCommandErrorCode>(errorCode));
+        }
     }
 }
